The upgrade script that creates ProtokolTransakcijePlacanja is hard to read and mislabelled. Near its end stands a scripting header for another table, ProtokolObrocnoPlacanje, although nothing there concerns that table. The index options, the foreign key and the column defaults sit on very long lines, and the existence check is indented out of step with the rest. Please tidy the wording and layout of the SQL text so that each part is correctly labelled and can be scanned without scrolling sideways. The statements, their order, the constraint names and the default values must stay exactly as they are.

The most misleading thing in this script is the banner after the last default. It announces the table ProtokolObrocnoPlacanje with a script date of 12/07/2018, yet the only statements after it are SET ANSI_NULLS ON, SET QUOTED_IDENTIFIER ON and SET ANSI_PADDING ON. Somebody searching for ProtokolObrocnoPlacanje lands here and finds nothing about it. The banner is probably a leftover from copying output of a scripting tool. It has to go, and a label that says what those three lines really are should take its place.

The rest of the problem is layout. The primary key options all share one line that begins with a closing bracket glued to WITH. The foreign key puts REFERENCES on the same line as FOREIGN KEY after a wide run of spaces, as if a line break had been lost there. The eight defaults each repeat the table name, the constraint name and the column on a single line, so the part that differs, the value and the column, is pushed far to the right. The IF NOT EXISTS line starts at four spaces while the statements further down start at twelve.

I want to change only whitespace and comments inside the string. This is an upgrade step, so databases may already have been through it, and a new installation should end up with the same schema as an old one. That rules out some tempting cleanups. The default ((0)) on Napomena looks odd beside a column whose name suggests text, but changing it would give new databases a different value on insert from existing ones. That is a data decision, not a matter of presentation, so I leave it alone.

I also considered folding the eight default statements into one ALTER TABLE with a list of constraints, which would be shorter. It is not purely cosmetic, though. Today each default is its own statement, so if one name already exists, the others are still separate attempts; a combined statement would succeed or fail as a whole. I keep eight statements in the same order and simply break each one before ADD. The table name then forms a steady first line, and the constraint, value and column sit together on the second.

For labels I use block comments, not double-dash comments. The banner being replaced is already a block comment, so the form is known to this string, and a block comment stays harmless even if something were to join the lines before execution. The labels are short: the table, the foreign key, the column defaults and the session settings. The one on the table says that it is created only when no object of that name exists, which matches the sysobjects test, since that test compares the name and nothing else. None of the labels contains a double quote, which would need doubling inside the verbatim string.

Two examples show that the meaning holds. For Aktivan, the present line adds DF_ProtokolTransakcijePlacanja_Aktivan with DEFAULT ((1)), so an insert that omits the column gets 1; the two-line form carries the same name and expression and also gives 1. For Iznos the expression is ((0)) before and after, so the omitted value is zero either way. The index options likewise keep their values: PAD_INDEX, STATISTICS_NORECOMPUTE and IGNORE_DUP_KEY stay OFF, and ALLOW_ROW_LOCKS and ALLOW_PAGE_LOCKS stay ON.

One thing does shift: line numbers inside the batch. The existence check is on the second line of the string now and moves to the third once a label stands above it, and later statements move further. If SQL Server reports an error with a line number, that number will be different, though it will also point more precisely, because a long statement is no longer squeezed into one line. I see no reason for anything to depend on the old numbers.

On the C# side, query stays a public const string with the same name, and DatabaseUpdate.DataUpgrade.cs refers to it as V91.query, so that reference compiles as before. It probably passes the text on to the server as one batch. It is still worth checking that nothing there compares or transforms the text, but ordinary line breaks and block comments should be safe in any case, since the string already contains both.

A useful check is to run the old and new text against two empty databases that each contain Protokol, then compare the resulting table, the primary key options, the foreign key and the eight default definitions. They should be identical, including constraint names. A plain text comparison that strips comments and collapses whitespace would catch a dropped word earlier, as long as it tolerates the new space between the closing bracket and WITH, and the one between FOREIGN KEY and its column list. The CHECK CONSTRAINT statement between the foreign key and the defaults needs no change, as it is already a single simple clause.

@@ -20,7 +20,8 @@
         /// change only session settings.
         /// </summary>
         public const string query = @"      
-    IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='ProtokolTransakcijePlacanja')
+            /* Table, created only when no object of this name exists */
+            IF NOT EXISTS (SELECT * FROM sysobjects WHERE name='ProtokolTransakcijePlacanja')
                CREATE TABLE [dbo].[ProtokolTransakcijePlacanja](
 	            [Id] [int] IDENTITY(1,1) NOT NULL,
 	            [Protokol_Id] [int] NOT NULL,
@@ -44,7 +45,13 @@
              CONSTRAINT [PK_ProtokolTransakcijePlacanja] PRIMARY KEY CLUSTERED 
             (
 	            [Id] ASC
-            )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+            ) WITH (
+                PAD_INDEX = OFF,
+                STATISTICS_NORECOMPUTE = OFF,
+                IGNORE_DUP_KEY = OFF,
+                ALLOW_ROW_LOCKS = ON,
+                ALLOW_PAGE_LOCKS = ON
+            ) ON [PRIMARY]
             ) ON [PRIMARY]
 
 
@@ -52,19 +59,33 @@
             SET ANSI_PADDING OFF
 
 
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolTransakcijePlacanja_Protokol] FOREIGN KEY([Protokol_Id])            REFERENCES [dbo].[Protokol] ([Id])
+            /* Foreign key to Protokol */
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] WITH CHECK
+                ADD CONSTRAINT [FK_ProtokolTransakcijePlacanja_Protokol]
+                FOREIGN KEY ([Protokol_Id]) REFERENCES [dbo].[Protokol] ([Id])
 
 
             ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] CHECK CONSTRAINT [FK_ProtokolTransakcijePlacanja_Protokol]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_Iznos]  DEFAULT ((0)) FOR [Iznos]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_UPlacanju]  DEFAULT ((0)) FOR [UPlacanju]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_Neuspjeh]  DEFAULT ((0)) FOR [Neuspjeh]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_Placen]  DEFAULT ((0)) FOR [Placen]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_Napomena]  DEFAULT ((0)) FOR [Napomena]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_IznosDevizni]  DEFAULT ((0)) FOR [IznosDevizni]
-            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja] ADD  CONSTRAINT [DF_ProtokolTransakcijePlacanja_TecajVrijednost]  DEFAULT ((0)) FOR [TecajVrijednost]
-            /****** Object:  Table [dbo].[ProtokolObrocnoPlacanje]    Script Date: 12/07/2018 08:08:33 ******/
+
+            /* Column defaults */
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_Iznos] DEFAULT ((0)) FOR [Iznos]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_UPlacanju] DEFAULT ((0)) FOR [UPlacanju]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_Neuspjeh] DEFAULT ((0)) FOR [Neuspjeh]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_Placen] DEFAULT ((0)) FOR [Placen]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_Napomena] DEFAULT ((0)) FOR [Napomena]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_Aktivan] DEFAULT ((1)) FOR [Aktivan]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_IznosDevizni] DEFAULT ((0)) FOR [IznosDevizni]
+            ALTER TABLE [dbo].[ProtokolTransakcijePlacanja]
+                ADD CONSTRAINT [DF_ProtokolTransakcijePlacanja_TecajVrijednost] DEFAULT ((0)) FOR [TecajVrijednost]
+
+            /* Session settings */
             SET ANSI_NULLS ON
             SET QUOTED_IDENTIFIER ON
             SET ANSI_PADDING ON
